The gameplay scene can only force a one-off character choice by its position in the character list. That index is fragile: whenever the list is reordered or a character is inserted, any code that forces a specific character silently gets a different one. Each character already has a stable internalName, which is what the rest of gameplay reads as the current character. I want a one-load override that selects the character by that name. It should fall back to today's index override or saved preference when the name does not match, and it should be cleared after use like the index override.

Today `Start` picks the character in one dense expression. If LoadSceneHelper holds a "forcecharacter" key, its value is cast to int and used as an index into `charList.charList`. Otherwise the saved "selectedchar" preference is used, with a default of 0. The key is then removed, so the override lasts for one load. The selection only ever knows a position in the list.

That is the weakness. Code that wants a particular character, such as a level that always plays as one character, or a test, has to hard-code where that character sits in the asset list. If someone reorders or extends the list, the override quietly picks the wrong character and nothing fails. The asset already carries a stable identity. `selectedData.internalName` is exactly what gets published as `GameUtilities.playerCharacter`, so other gameplay code probably already treats that name as the character's identity. Selecting by the same name keeps the override and the published value in agreement.

I will pull the selection out of the one-liner into a small `ResolveSelectedCharacter` method with a clear order. First comes a "forcecharactername" entry, if it exists and matches an asset. Next comes the existing "forcecharacter" index. Last comes the saved "selectedchar" preference. The name lookup goes in a separate `FindCharacterByName` helper that walks `charList.charList` with foreach. foreach works whether that collection is a list or an array, so I don't rely on `Count` or `Length`. `Start` then removes both keys, so neither override leaks into a later load. The existing comment above the selection describes only the index override, so I will rewrite it to describe the full order. I will also add a sentence to the header comment.

Another approach would be to overload "forcecharacter" itself to accept either an int or a string. I don't want that. The existing read casts the value straight to int, and mixing types under one key makes every caller guess which form is expected. A separate key keeps the current contract untouched: an int under "forcecharacter" still gives exactly the same asset as before.

Reading the name goes through the same `GetData` call already used for the index. I pass `(string)null` as the default and apply `as string`. If `GetData` returns object, this gives the string or null. If it is generic, it probably resolves to string. A value that is not a string becomes null and falls through to the older paths. I only read the entry after `KeyExists` confirms it, so the default value never drives the outcome.

Edge cases come next. An empty or missing name returns null from the lookup. A name that matches no asset also falls back, and I emit a `Debug.LogWarning` naming the unmatched value. A misspelled name would otherwise look exactly like "override ignored", and that is hard to notice in play. Null entries in the list are skipped rather than dereferenced; CharacterAsset is probably a ScriptableObject, so the null comparison is meaningful. Matching is exact and case-sensitive. If two assets share a name, the first in list order wins. The index and preference paths keep their current behaviour, including that an out-of-range index still throws as it does now. Changing that is a separate question.

Here is an example. Take a list of A with internalName "alpha" and B with "beta", a saved "selectedchar" of 0, and "forcecharactername" set to "beta". Today the name key is ignored. A is spawned, `GameUtilities.playerCharacter` becomes "alpha", and the "forcecharactername" entry stays in LoadSceneHelper. With the new lines, B is spawned, `playerCharacter` is "beta", and the entry is removed. A second example uses "forcecharactername" = "gamma" together with "forcecharacter" = 1. The name matches nothing, so a warning is logged and the index override picks B, exactly as the index alone would today.

Nothing else in `Start` moves. The ritual and character are still instantiated from the resolved asset, and `customizationHandler` still receives it. `InitGameplayUtilities` and the camera reparenting run in the same order, and `charList` is still nulled after the name is published. The new helpers read `charList` before that point, so the nulling cannot affect them. Existing test setup assigns `charList`, the containers and the camera and then relies on Start. None of that setup changes.

A test should store a "forcecharactername" entry naming a character that is not at index 0 and run Start. It should then assert that `GameUtilities.playerCharacter` equals that name and that `KeyExists("forcecharactername")` is false afterwards. A second case should pin the fallback: an unknown name plus a "forcecharacter" index should yield the indexed character, and both keys should be cleared.

@@ -4,6 +4,8 @@
  * settings to customizationHandler. It then copies the scene objects assigned in the inspector,
  * plus saved input settings, into static GameUtilities fields that other gameplay code reads.
  * Start fills that static state, and OnDestroy calls GameUtilities.ClearAll.
+ * A one-load override in LoadSceneHelper can pick the character either by its internalName
+ * ("forcecharactername") or by its index in charList ("forcecharacter").
  */
 using UnityEngine;
 using Kits;
@@ -25,12 +27,14 @@
 
     void Start()
     {
-        // A "forcecharacter" entry in LoadSceneHelper overrides the saved "selectedchar"
-        // preference. For example, forcecharacter 3 selects charList.charList[3] even if the saved
-        // choice is 0. The entry is removed on the next line, so the override lasts for this one
-        // load.
-        CharacterAsset selectedData = charList.charList[LoadSceneHelper.Instance.KeyExists("forcecharacter") ? (int)LoadSceneHelper.Instance.GetData("forcecharacter", 0) : PlayerPrefsSerializer.GetInt("selectedchar", 0)];
+        // The character comes from, in order: a "forcecharactername" entry in LoadSceneHelper
+        // matching a CharacterAsset's internalName, a "forcecharacter" index entry, and finally
+        // the saved "selectedchar" preference. For example, forcecharacter 3 selects
+        // charList.charList[3] even if the saved choice is 0. Both entries are removed on the
+        // next lines, so any override lasts for this one load.
+        CharacterAsset selectedData = ResolveSelectedCharacter();
         LoadSceneHelper.Instance.Remove("forcecharacter");
+        LoadSceneHelper.Instance.Remove("forcecharactername");
         selectedData.InstantiateRitual().transform.SetParent(ritualContainer, false);
         playerObject = selectedData.InstantiateCharacter();
         playerObject.name = "PlayerWrapper";
@@ -48,6 +52,39 @@
         // and roadContainer, which are assigned there. It makes the camera's parent a child of the
         // road container.
         GameUtilities.mainCamera.transform.parent.SetParent(GameUtilities.roadContainer.transform);
+    }
+
+    CharacterAsset ResolveSelectedCharacter()
+    {
+        if (LoadSceneHelper.Instance.KeyExists("forcecharactername"))
+        {
+            string forcedName = LoadSceneHelper.Instance.GetData("forcecharactername", (string)null) as string;
+            CharacterAsset byName = FindCharacterByName(forcedName);
+            if (byName != null)
+            {
+                return byName;
+            }
+            Debug.LogWarning("forcecharactername \"" + forcedName + "\" matches no character, falling back to index selection");
+        }
+
+        int index = LoadSceneHelper.Instance.KeyExists("forcecharacter") ? (int)LoadSceneHelper.Instance.GetData("forcecharacter", 0) : PlayerPrefsSerializer.GetInt("selectedchar", 0);
+        return charList.charList[index];
+    }
+
+    CharacterAsset FindCharacterByName(string internalName)
+    {
+        if (string.IsNullOrEmpty(internalName))
+        {
+            return null;
+        }
+        foreach (CharacterAsset character in charList.charList)
+        {
+            if (character != null && character.internalName == internalName)
+            {
+                return character;
+            }
+        }
+        return null;
     }
 
     void InitGameplayUtilities()
